The mailbox picker in the Exchange calendar panel offers each mailbox that existing calendars already sync with, but lists it once and says nothing about which calendars those are. Someone about to add another calendar cannot tell what they already have from that mailbox, and can easily add the same one twice.

When the selected mailbox already has calendars, show their names on the panel, directly beneath the picker, and keep them in step as the selection changes. Mailboxes without any should show nothing and waste no space. A fixed English caption is fine for now.

The information the user needs already passes through PopulateAccountList. For every owner that is not disposed and carries SerializableCalendarData, the method fetches the calendar data and looks at ExchangeSync.MailboxName. At that moment it holds both the mailbox and the owner, so it knows which calendar belongs to which mailbox. It then keeps only the mailbox.

The loss happens in the single condition guarding the body. It asks three things at once: that ExchangeSync exists, that the mailbox name is not empty, and that the name is not yet in the combo. The last is right for the combo, which should not list a mailbox twice. For a record of calendars it is wrong, because every calendar after the first on a given mailbox fails the test and is skipped.

Take two owners named Work and Team, both syncing mailbox m@x. Today the first adds the item m@x and sets the combo text, and the second does nothing because the item is already there. The user sees m@x selected and no sign of either calendar. With the new lines both names are stored under m@x, the combo still gets exactly one m@x item, and the panel reads "Already added: Work, Team".

So I split the condition. A local, hasMailbox, holds the first two checks in the same order as now, which keeps the null test ahead of the Length access. The calendar is recorded whenever hasMailbox is true, and the combo item is added when hasMailbox is true and IsItemInList is false. What ends up in the combo, and in what order, is therefore the same as today.

The names go into a dictionary from mailbox name to a list of calendar names, beside the other collections in the member variables. I compare its keys without regard to case. The same mailbox can be spelled M@x in one place and m@x in another, and a hint that vanished because of a capital letter would be misleading. This affects only the hint; how the combo matches its items is left alone.

Next is when to refresh. The combo's ValueChanged event is already wired to ultraComboEditorMailbox_ValueChanged, and that handler is empty, so it is the natural place. It is also marked async with nothing to await, so I make it an ordinary void method while giving it a body; it still fits the EventHandler delegate. Failures go to ErrorHandler.DisplayError, so a problem in drawing a hint does not escape from an event handler.

The handler alone is not enough while the list is being filled. PopulateAccountList sets the combo text as soon as the first mailbox is added, which probably raises ValueChanged right then, with only the first calendar recorded. In the example the hint would stay at "Already added: Work", because Team arrives later and does not change the selection. One more refresh after the other-mailbox item is added, when all owners have been visited, settles it at both names.

For the lookup I read the combo's Value, not its Text. Mailbox items use the same string for both, so either would find them. The other-mailbox entry differs: its value is the constant OTHER_MAILBOX while its text is translated. The value makes the lookup independent of language, and since no calendar is normally recorded under that constant, the entry shows no hint. A missing value is treated in the same way.

I considered putting the calendar names into the combo items themselves, for instance m@x (Work, Team). That would change DisplayText, and anything that identifies a mailbox by its displayed text would then be handed a decorated name. Both the wizard and the add form await SetCurrentMailbox with a plain mailbox string, so the items have to remain plain. A separate label leaves that contract alone, and a selection made through that method should reach the hint through the same event.

For the label I choose the standard Windows Forms Label over the UltraLabel used for the mailbox caption. Two of its properties do what I need directly. AutoEllipsis trims a long list and shows the full text in a tooltip on hover, and turning UseMnemonic off lets a calendar called R&D appear as written instead of losing its ampersand to a shortcut underline. It is 28 pixels high, enough for about two lines, and anchored left and right so it follows the splitter.

Space needs care, because most mailboxes a user types in will have no calendars yet. The label's top is 53, meant to be the same as the top the tree is designed with, and the label starts hidden. When there are names, the tree moves to six pixels below the label; when there are none, it moves back to the label's top. Its bottom edge is read first and kept, so only the height changes. With the label at 53 and 28 high, its bottom is 81 and the tree starts at 87.

Two layout traps shape that code. Visible on a control whose parent is not yet shown returns false even after being set to true, and the first refresh runs during construction, so the tree position depends on the local hasCalendars and never on the label's Visible. Also, I derive both tops from the label rather than from the fixed number 53, because the label is scaled along with the tree on high-DPI screens and a constant would drift.

Some limits are deliberate. An owner with an empty name is left out of the hint, since there would be nothing readable to print and a stray comma would look broken. Two calendars sharing a name appear twice, which is honest. The names are gathered when the panel is built, so a calendar added afterwards does not appear until a new panel is created. The caption is a fixed English string because I do not know of a resource key for it, and asking SR for an unknown key could give worse text.

A test should pin down the two-calendar case after construction, since that is where a missing final refresh would show. It should also check that the combo still holds one item per mailbox followed by the other-mailbox entry, that choosing a mailbox without calendars hides the label and returns the tree to its original top and height, and that switching back and forth several times leaves the tree's bottom edge where it began. A lookup with different capitals and a name containing an ampersand complete the set.

@@ -115,6 +115,12 @@
         private System.Collections.Generic.List<UltraTreeNode> m_populatedNodes = new System.Collections.Generic.List<UltraTreeNode>();
         private System.Collections.Generic.Dictionary<string, AppearanceBase> m_calendarAppearances = new System.Collections.Generic.Dictionary<string, AppearanceBase>();
         /// <summary>
+        /// Names of the calendars that already sync with each mailbox, keyed by mailbox name.
+        /// Filled by PopulateAccountList and read by UpdateSyncedCalendarsHint. Keys ignore case,
+        /// so "M@x" and "m@x" share one entry.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> m_syncedCalendars = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Read by ultraTree_AfterExpand. It starts true, so expanding a node by hand also selects
         /// it.
         /// </summary>
@@ -203,10 +209,17 @@
                         // item. An owner with an empty mailbox name adds nothing.
                         CalendarData calendarData = Utilities.GetCalendarData(owner);
 
+                        bool hasMailbox = calendarData.ExchangeSync != null && calendarData.ExchangeSync.MailboxName.Length > 0;
+
+                        // Every calendar is recorded for the hint, including those whose mailbox
+                        // is already in the combo.
+                        if (hasMailbox)
+                            AddSyncedCalendar(calendarData.ExchangeSync.MailboxName, owner.Name);
+
                         // Empty names are skipped. IsItemInList stops a mailbox shared by several
                         // calendars from being listed twice. The first mailbox found becomes the
                         // combo text.
-                        if (calendarData.ExchangeSync != null && calendarData.ExchangeSync.MailboxName.Length > 0 && !ultraComboEditorMailbox.IsItemInList(calendarData.ExchangeSync.MailboxName))
+                        if (hasMailbox && !ultraComboEditorMailbox.IsItemInList(calendarData.ExchangeSync.MailboxName))
                         {                            
                             // The data value and the display text are the same mailbox name.
                             ultraComboEditorMailbox.Items.Add(calendarData.ExchangeSync.MailboxName, calendarData.ExchangeSync.MailboxName);
@@ -225,7 +238,57 @@
                     "OTHER_MAILBOX"                    
                     ));
 
+                // The combo text is set in the loop as soon as the first mailbox is found, when
+                // later calendars of that mailbox are not recorded yet. The hint is therefore
+                // refreshed once more now that all owners have been visited.
+                UpdateSyncedCalendarsHint();
             }
+        }
+
+        /// <summary>
+        /// Records that a calendar already syncs with the given mailbox. A calendar without a name
+        /// is left out, because the hint would have nothing to show for it.
+        /// </summary>
+        private void AddSyncedCalendar(string mailboxName, string calendarName)
+        {
+            if (string.IsNullOrEmpty(calendarName))
+                return;
+
+            System.Collections.Generic.List<string> calendarNames;
+
+            if (!m_syncedCalendars.TryGetValue(mailboxName, out calendarNames))
+            {
+                calendarNames = new System.Collections.Generic.List<string>();
+                m_syncedCalendars.Add(mailboxName, calendarNames);
+            }
+
+            calendarNames.Add(calendarName);
+        }
+
+        /// <summary>
+        /// Shows the calendars that already sync with the selected mailbox between the combo and
+        /// the tree. When there are none, the label is hidden and the tree takes its space.
+        /// </summary>
+        private void UpdateSyncedCalendarsHint()
+        {
+            // The data value of a mailbox item is the mailbox name. The other-mailbox entry has the
+            // value OTHER_MAILBOX in every language, so it finds no calendars.
+            string mailboxName = ultraComboEditorMailbox.Value as string;
+            System.Collections.Generic.List<string> calendarNames = null;
+
+            bool hasCalendars = mailboxName != null && m_syncedCalendars.TryGetValue(mailboxName, out calendarNames);
+
+            // The caption is a fixed English string and does not come from SR.
+            labelSyncedCalendars.Text = hasCalendars ? "Already added: " + string.Join(", ", calendarNames) : "";
+            labelSyncedCalendars.Visible = hasCalendars;
+
+            // Only the top edge of the tree moves. Both positions are taken from the label, which
+            // is scaled together with the tree. The label's Visible property is not used here,
+            // because it reads false until the parent is shown.
+            int treeTop = hasCalendars ? labelSyncedCalendars.Bottom + 6 : labelSyncedCalendars.Top;
+            int treeBottom = ultraTree.Bottom;
+
+            ultraTree.SetBounds(ultraTree.Left, treeTop, ultraTree.Width, treeBottom - treeTop);
         }
 
         #endregion
@@ -258,8 +321,17 @@
         #region Event Handlers
         
 
-        private async void ultraComboEditorMailbox_ValueChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Keeps the list of already added calendars in step with the selected mailbox, whether the
+        /// user or SetCurrentMailbox changed it.
+        /// </summary>
+        private void ultraComboEditorMailbox_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSyncedCalendarsHint();
+            }
+            catch (Exception exc) { ErrorHandler.DisplayError(exc); }
         }     
 
         private async void ultraTree_AfterSelect(object sender, SelectEventArgs e)
@@ -372,6 +444,7 @@
         private System.Windows.Forms.SplitContainer splitContainer;
         private UltraComboEditor ultraComboEditorMailbox;
         private UltraLabel ultraLabelMailboxName;
+        private System.Windows.Forms.Label labelSyncedCalendars;
         private UltraGroupBox ultraGroupBoxContent;
         private UltraGroupBox ultraGroupBoxCalendar;
         private UltraGroupBox ultraGroupBoxAppearance;
@@ -414,6 +487,7 @@
             this.ultraTree = new Infragistics.Win.UltraWinTree.UltraTree();
             this.ultraComboEditorMailbox = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.ultraLabelMailboxName = new Infragistics.Win.Misc.UltraLabel();
+            this.labelSyncedCalendars = new System.Windows.Forms.Label();
             this.ultraGroupBoxContent = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultraGroupBoxCalendar = new Infragistics.Win.Misc.UltraGroupBox();
             this.panelAddCalendar = new System.Windows.Forms.Panel();
@@ -478,6 +552,7 @@
             this.splitContainer.Panel1.Controls.Add(this.ultraTree);
             this.splitContainer.Panel1.Controls.Add(this.ultraComboEditorMailbox);
             this.splitContainer.Panel1.Controls.Add(this.ultraLabelMailboxName);
+            this.splitContainer.Panel1.Controls.Add(this.labelSyncedCalendars);
             // 
             // splitContainer.Panel2
             // 
@@ -521,6 +596,24 @@
             this.ultraComboEditorMailbox.TabIndex = 1;
             this.ultraComboEditorMailbox.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDIPlus;
             this.ultraComboEditorMailbox.ValueChanged += new EventHandler(ultraComboEditorMailbox_ValueChanged);
+            // 
+            // labelSyncedCalendars
+            // 
+            // Has the same top as ultraTree. UpdateSyncedCalendarsHint moves the tree below it when
+            // it is shown. AutoEllipsis trims a long list and shows all of it in a tooltip, and
+            // UseMnemonic is off so that an ampersand in a calendar name is displayed.
+            // 
+            this.labelSyncedCalendars.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSyncedCalendars.AutoEllipsis = true;
+            this.labelSyncedCalendars.AutoSize = false;
+            this.labelSyncedCalendars.BackColor = System.Drawing.Color.Transparent;
+            this.labelSyncedCalendars.Location = new System.Drawing.Point(9, 53);
+            this.labelSyncedCalendars.Name = "labelSyncedCalendars";
+            this.labelSyncedCalendars.Size = new System.Drawing.Size(234, 28);
+            this.labelSyncedCalendars.TabIndex = 3;
+            this.labelSyncedCalendars.UseMnemonic = false;
+            this.labelSyncedCalendars.Visible = false;
             // 
             // ultraLabelMailboxName
             //
